The cache statistics record can store milestone corrections and excluded locations, but it has no way to read them back as a whole. A form can ask whether one location is excluded or what one milestone's correction is, yet it cannot list what is stored or reset either set. To show or edit these settings, a caller would have to guess every possible milestone or location. Callers need to list the corrected milestones in numeric order and the excluded locations in the order they were added, and to clear each set in one step. The saved format must not change.

Today `CacheStatsData` keeps two private collections. `m_correctedMilestones` is a Hashtable keyed by the milestone's decimal text. `m_excludedLocations` is an ArrayList of location strings. The public surface is per-item only. `SetCorrectedMilestone` and `GetCorrectedMilestone` work on one milestone at a time, and `AddExcludedLocation`, `RemoveExcludedLocation` and `IsExcludedLocation` work on one location at a time. Nothing returns the contents, so a settings form cannot present the current corrections or exclusions. The only workaround is to probe `GetCorrectedMilestone` for every plausible integer, and for locations the only probe is `IsExcludedLocation` on guessed names. Clearing is just as awkward: a caller would have to already know every key in order to remove it.

I want four small members. `GetCorrectedMilestones` returns an int array in ascending order. `ClearCorrectedMilestones` empties the milestone table. `GetExcludedLocations` returns a string array in insertion order. `ClearExcludedLocations` empties the location list. I am making these methods, not properties, on purpose. The public fields of this record are what the settings base most likely serializes through `SettingsObj`. A public property with an array type could be picked up by that serializer and change the stored XML, and methods are never serialized. That keeps the stored format exactly as it is, which matters because existing data files have to keep loading.

The accessors return copies. Handing out the ArrayList or the Hashtable itself would let callers change the exclusions behind `AddExcludedLocation`'s duplicate check, and would invite code that edits the collection while enumerating it. `ArrayList.ToArray(typeof(string))` gives a fresh string array in list order. For milestones I collect the keys into a `List<int>` and sort it, which needs a `System.Collections.Generic` import. Hashtable enumeration order is unspecified, so a sort is the only way to get a stable order a form can show.

The milestone keys need care. Keys written by `SetCorrectedMilestone` are always `milestone.ToString()`. Keys read in `OnLoad` are whatever text came before the colon, and a hand-edited file could hold " 100", "0100" or "abc". `int.TryParse` would accept the first two, but `GetCorrectedMilestone(100)` looks up "100" and would miss them. So I keep a key only when it parses and its number's `ToString()` gives back the same text. That way every number the list returns round-trips to a non-null `GetCorrectedMilestone` result. Keys that fail this test stay in the table and are still written back by `OnSave`. They are only left out of the list.

Here is an example. Suppose `CorrectedMilestones` is "200:GC2,100:GC1" and `ExcludedLocations` is "Ohio,Texas%2C USA". After `OnLoad`, today's code answers `IsExcludedLocation("Texas, USA")` with true and `GetCorrectedMilestone(100)` with "GC1", and nothing more can be learned without guessing. With the new members, `GetCorrectedMilestones()` gives 100 then 200, and `GetExcludedLocations()` gives "Ohio" then "Texas, USA", already unescaped. If the stored text is "0100:GC1", the list is empty, which matches `GetCorrectedMilestone(100)` returning null for that record.

Clearing follows the same rule as every other edit, which the class header already states. It changes only the in-memory collections, and the string fields change only when `Save` runs `OnSave`. After `ClearExcludedLocations` and a save, `ExcludedLocations` becomes the empty string, because the builder loop appends nothing. That value is the same one a record with no exclusions already produces, and `OnLoad` skips it. I will widen the header comment to mention listing and clearing, so the persistence rule plainly covers them too.

No existing member changes. Everything callers use today, such as `DataFile.Data`, `PrevData`, `HtmlExport`, `CustomCategories` and the `Load`/`Save` overrides, keeps its behaviour. The new members are purely additive.

A test should set corrections for 200 and then 100 and check that `GetCorrectedMilestones` returns them ascending. It should add "B" and then "A" and check that `GetExcludedLocations` keeps that order and survives a save and reload through `DataFile`. It should check that changing a returned array does not affect `IsExcludedLocation`. It should also clear both sets, save, reload, and confirm both lists come back empty. One more case should load a hand-written "0100:GC1" and pin down that it is neither listed nor lost on the next save.

@@ -3,11 +3,13 @@
  * which reaches the record via SettingsObj. Constructing a DataFile replaces the shared record
  * with defaults. Load turns the flattened string fields into lookup collections after the base
  * read, and Save flattens them back before the base write, so collection edits only persist
- * through Save.
+ * through Save. The record can also list and clear both collections; clearing, like any other
+ * collection edit, reaches the string fields only when Save runs.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using CacheStats.Configuration;
 
 namespace CacheStats
@@ -94,6 +96,29 @@
                 return (string)m_correctedMilestones[milestone.ToString()];
             }
             /// <summary>
+            /// Milestones that currently have a correction, in ascending order. Only keys that are
+            /// the exact decimal text of their number are listed, so each one round-trips through
+            /// GetCorrectedMilestone; other keys stay stored but are left out.
+            /// </summary>
+            public int[] GetCorrectedMilestones()
+            {
+                List<int> milestones = new List<int>();
+                foreach (object key in m_correctedMilestones.Keys)
+                {
+                    int milestone;
+                    if (int.TryParse((string)key, out milestone) && milestone.ToString() == (string)key)
+                    {
+                        milestones.Add(milestone);
+                    }
+                }
+                milestones.Sort();
+                return milestones.ToArray();
+            }
+            public void ClearCorrectedMilestones()
+            {
+                m_correctedMilestones.Clear();
+            }
+            /// <summary>
             /// Serialized form "milestone:cacheID" pairs joined by commas, written by OnSave and
             /// parsed by OnLoad.
             /// </summary>
@@ -114,6 +139,18 @@
             public bool IsExcludedLocation(string location)
             {
                 return (m_excludedLocations.IndexOf(location) >= 0);
+            }
+            /// <summary>
+            /// Copy of the excluded locations in the order they were added; changing the returned
+            /// array does not change the exclusions.
+            /// </summary>
+            public string[] GetExcludedLocations()
+            {
+                return (string[])m_excludedLocations.ToArray(typeof(string));
+            }
+            public void ClearExcludedLocations()
+            {
+                m_excludedLocations.Clear();
             }
             /// <summary>
             /// Comma-separated, with commas inside a location written as %2C.
